An IProgramEditor can report comment upload for one type or across all types, but not for a chosen few. Code that cares about several types has to chain single checks. Callers should be able to ask in one call whether any of the types they pass was uploaded, with false for no types. Existing implementations must keep compiling. The summary on the typed check should also describe that check.

IProgramEditor offers two upload checks. IsCommentUploaded() takes no argument, and IsCommentUploaded(int type) answers for one type. Nothing sits between them, so a caller interested in two or three types has to write one call per type and join the results with ||. The circuit diagram code already does this, starting with (int)CommentEnum.Tag. The documentation does not help either: the only summary is attached to the typed overload, yet its text describes the overload without a type. A reader hovering over IsCommentUploaded(int type) is therefore told about the other method.

The obvious step would be a third member on the interface, but every class that implements IProgramEditor would then have to supply it. ISubroutine also inherits from this interface, so its implementers would be affected as well. The answer can be computed entirely from IsCommentUploaded(int type), so no implementation needs to know about it. An extension method on IProgramEditor fits better: it reads like a member at the call site, works on an ISubroutine too, and leaves the contract as it is. It does need a compiler and framework reference that support extension methods, which the project probably has but which should be checked. A call site also needs the CommonInterfaces namespace in scope.

I give the method its own name, IsAnyCommentUploaded, instead of another IsCommentUploaded overload. With a params array, an overload of the same name could be called with no types and would then silently bind to the parameterless interface method, which asks a different question. The separate name also states that one match is enough. The types stay int, because that is what the interface takes and callers already cast their enum values.

Take an editor where type 3 was uploaded and type 1 was not. Today IsCommentUploaded(1) gives false and IsCommentUploaded(3) gives true, so the caller has to combine the two results. With the new method, IsAnyCommentUploaded(1, 3) gives true in one call, and IsAnyCommentUploaded(1) gives false, the same as the single check. The loop asks in the order the types are passed and stops at the first match, as a chain of || does. An empty list gives false, since none of zero types was uploaded. It does not fall back to the check across all types.

Both interface signatures stay untouched, so present callers and implementers are unaffected. The summaries do need attention: the sentence about all types belongs on the parameterless overload, and the typed one should say that it covers a single type and point to the new method. A test with a stub editor should pin down a match in first position, a match in last position, no match, and no types at all. It should also confirm that types after the first match are not queried.

@@ -158,9 +158,13 @@
         /// </summary>
         void UpdateRungCommentDownloadData();
 
+        /// <summary>
+        /// Checks comment upload across all types.
+        /// </summary>
         bool IsCommentUploaded();
         /// <summary>
-        /// The overload without a type checks comment upload across all types.
+        /// Checks comment upload for a single type. To ask about several types at once, use
+        /// ProgramEditorCommentExtensions.IsAnyCommentUploaded.
         /// </summary>
         bool IsCommentUploaded(int type);
         void SetIsModifiedForFASRelatedInstructions();
@@ -224,4 +228,31 @@
     }
 
     #endregion
+
+    #region public class ProgramEditorCommentExtensions
+
+    /// <summary>
+    /// Comment queries that cover several comment types of one IProgramEditor.
+    /// </summary>
+    public static class ProgramEditorCommentExtensions
+    {
+        /// <summary>
+        /// True when comments of at least one of the given types were uploaded; false when no
+        /// type is given. The types are checked in order, up to the first match.
+        /// </summary>
+        public static bool IsAnyCommentUploaded(this IProgramEditor programEditor, params int[] commentTypes)
+        {
+            foreach (int commentType in commentTypes)
+            {
+                if (programEditor.IsCommentUploaded(commentType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    #endregion
 }
